UnidadeMedida decides which properties count towards equality in two separate places, once in Equals and once in GetHashCode, with the same filter written out in each. If one is adjusted without the other, equal units could stop sharing a hash code. Have the class state that rule only once, with equality results and hash codes staying exactly as they are.

Equals and GetHashCode each ask reflection for the public instance properties and each apply the same filter: a property takes part if its type is primitive, or is String, DateTime or TimeSpan. The two filters agree today, so nothing misbehaves. The weakness is that the agreement is kept by hand, in two multi-line lambdas that are laid out differently, although the contract between Equals and GetHashCode depends on it.

The risky direction is a type added only on the hashing side. Suppose a decimal property is introduced and typeof(Decimal) goes into the list in GetHashCode but not into the one in Equals. Two units that differ only in that property, say 1.5 against 2.0, would then be equal and still normally hash differently, so a dictionary or a HashSet could hold both. The opposite slip only costs extra hash collisions, but it is just as easy to make and just as hard to notice.

I move the selection into a private method, GetComparableProperties, and let both overrides call it. It returns the properties unsorted, because only GetHashCode depends on their order: its format string is positional, so it keeps its own OrderBy on the name. Sorting inside the shared method would also work, but it would give Equals an ordering it has no use for and hide from GetHashCode a requirement that belongs to it. Returning an array rather than a lazy sequence means the filter runs once per call, and it needs no additional using directive. The Cast to PropertyInfo goes away, since GetProperties already returns a PropertyInfo array. The method calls GetType() on the instance, as both overrides do now, so a derived type still contributes its own public properties.

For a unit with Id 3, Descricao "Litro" and Sigla "L", the present filter accepts the int through IsPrimitive and the two strings through the type list, in both overrides. The shared method accepts the same three for the same reasons, and after the sort GetHashCode still sees Descricao, Id and Sigla in that order. A property of type int? is rejected before and after, because a nullable type is neither primitive nor in the list. I keep that as it is, since widening the rule would change results and is a separate decision.

A test should pin down that two separately built units with those three values are equal and return the same hash code within one process, and that changing any one of the values makes them unequal. It should not assert a literal hash number, because string hash codes are not guaranteed to be stable between runtimes. The new method is private, so the public surface of the class does not change and callers have nothing to adapt.

@@ -31,15 +31,7 @@
             if(obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Instance | 
-  					                                                  BindingFlags.Public);
-
-            var propertiesToCompare = properties.Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                               (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan) 
-                                                               }).Contains(p.PropertyType));
+            var propertiesToCompare = GetComparableProperties();
 
             // For each property, two nulls count as a match and a single null ends the comparison
             // with false; otherwise the values' own Equals decides.
@@ -66,14 +58,7 @@
         /// even though Equals keeps them apart.
         /// </summary>
         public override int GetHashCode() {
-            var propertiesToCompare = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                                .Cast<PropertyInfo>()
-                                                .Where(p => p.PropertyType.IsPrimitive || 
-                                                             (new Type[] { typeof(String), 
-                                                                             typeof(DateTime), 
-                                                                             typeof(TimeSpan) 
-                                                               }).Contains(p.PropertyType))
-                                                .OrderBy(p => p.Name);
+            var propertiesToCompare = GetComparableProperties().OrderBy(p => p.Name);
 
             string hashCodePattern = String.Empty;
             object[] propValues = new object[propertiesToCompare.Count()];
@@ -88,6 +73,19 @@
 
             return String.Format(hashCodePattern, propValues).GetHashCode();
         }
+
+        /// <summary>
+        /// The public instance properties of simple type, which are the ones that Equals and
+        /// GetHashCode both cover. They come unsorted: a caller that needs an order sorts them.
+        /// </summary>
+        private PropertyInfo[] GetComparableProperties() {
+            Type[] simpleTypes = { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(p => p.PropertyType.IsPrimitive ||
+                                        simpleTypes.Contains(p.PropertyType))
+                            .ToArray();
+        }
 		#endregion
 
 	}
